While the tactical building is upgrading, its home screen entry shows a progress bar that can only drain with the remaining time, and nothing says in figures how far the upgrade has come. Players should be able to read the finished share as a whole percentage, visible only during the player's own running upgrade and reaching 100% only when no time is left. Whoever lays out the screen should also be able to choose a bar that fills up instead. Both are optional, and existing layouts keep their draining bar. The bar should always receive a value between empty and full.

The progress shown for a running upgrade comes from TimeCount, which InvokeRepeating calls once a second. It subtracts GameCenter.mainPlayerMng.CurTime from curinfo.RestUpgradeTime, divides by curinfo.HomeLevNeedTime and hands the quotient to timeSlider. That quotient is the share of time still left, so the bar starts full and empties. Many players read a progress bar the other way round, and a screen designer has no way to ask for that here, because the direction is fixed in the arithmetic.

The second gap is that the finished share is never put into words. NewBtnStateSet starts timeCount with the remaining seconds, which answers how long is left, but not how far along the upgrade is. The two inputs for a percentage are already read every second in TimeCount, so the natural place for it is right beside the bar, driven by the same tick and the same data.

The present quotient is also not safe to turn into text. The seconds passed to timeCount are clamped at zero, yet TimeCount does its own subtraction without a clamp, and the repeating call goes on after the end time. Five seconds past the end of a 90 second upgrade, timeCost is -5 and the slider receives about -0.056. The slider probably clamps that itself, but a label would happily announce 105%. A percentage therefore needs a bounded share first.

I put the share into one helper, GetRestShare, and let both the bar and the label read it. Calculating the percentage separately inside the label code would be shorter at first sight, but it would give two versions of the same division with two sets of limits. The helper keeps the existing meaning, remaining over total, so the comment with 30 seconds left of 90 still holds, and it adds Mathf.Clamp01 on the result.

A total of zero or less needs its own answer. Today 30 seconds left against a total of 0 gives a float infinity, and 0 against 0 gives NaN, which no clamp repairs. The helper returns 1 while time is left and 0 once it is over. That agrees with what a clamped infinity would have meant for the bar, and it makes the label say 0% and then 100% rather than something meaningless.

The direction becomes a public bool, fillUpLevBar, which is off by default. With it off the slider gets the remaining share, as it does now, and with it on it gets one minus that share. An existing layout has no stored value for the new field, so it takes the initial false and keeps draining. Simply reversing the bar for everyone would be less code, but it would change a screen whose artwork may have been drawn for a draining bar.

The label is an optional UILabel, upLevPercentLabel. If nothing is wired up, the code that writes or toggles it does nothing. It always shows the finished share, whichever way the bar runs, because a percentage beside an upgrade is read as progress made. Tying the figure to the bar direction would make the same number mean two things on two layouts.

Take 30 seconds left of 90. Today the slider gets about 0.333 and there is no figure. Afterwards a draining bar still gets about 0.333, a filling bar gets about 0.667, and the label reads 66%. Five seconds past the end, where the slider now receives about -0.056, the draining bar gets 0, the filling bar gets 1 and the label reads 100%.

I round down rather than to the nearest whole number. With one second left of 1000, rounding to nearest would claim 100% while the upgrade is still running, whereas rounding down gives 99%. The price is that float arithmetic may now and then show a figure one lower than the exact value right on a boundary. For a display that moves every second this is harmless, and it errs on the modest side.

Visibility follows the rule already used for upLevingObj: the home belongs to the player and the state is HomeStudyState.UpLeving. I name that condition isUpLeving in NewBtnStateSet so the widget and the label cannot drift apart. The label gets its own SetActive because a layout may place it outside upLevingObj. Its handling stays inside the upLevingObj check, since that is also where the repeating update starts, and a label without that update would show a figure that goes stale.

There is a small timing point on refresh. InvokeRepeating with a delay of 0 does not run TimeCount inside the call itself, so a label that has just become visible could briefly show its placeholder or the figure of an earlier upgrade. I write the text once directly during the refresh, before the label is switched on, and the tick keeps it current from then on. The cancel and restart of the repeating call stay as they are, so refreshes still do not stack.

A test should pin the share at 30 of 90 seconds, at the exact end, past the end, with more time left than the total, and with a total of 0. It should check both bar directions against those cases and confirm that a component with neither option set still drains. For the label it should cover 66%, 99% with one second left of 1000, and 100% at the end, and that it is hidden in another player's home and outside an upgrade. The opening summary of the class also has to mention the direction and the percentage, as it describes the one-second update.

@@ -1,8 +1,10 @@
 /*
  * Drives the tactical building's entry on the home screen. Each refresh for its own building type
  * toggles the upgrade, upgrading and study widgets and restarts a one-second upgrade progress
- * update. A click on the study widget stores the current info and opens the tactical operation
- * sub-window. While enabled, the item listens for upgrade success and spawns an effect for type 4.
+ * update. That update moves the progress bar, which drains by default and fills up if so set, and
+ * writes the finished share as a percentage when a label is wired up. A click on the study widget
+ * stores the current info and opens the tactical operation sub-window. While enabled, the item
+ * listens for upgrade success and spawns an effect for type 4.
  */
 using UnityEngine;
 
@@ -13,6 +15,13 @@
     [Header("升级成功特效部分")]
     public GameObject effectPanel;
     public GameObject effectObj;
+
+    [Header("升级进度显示部分")]
+    [Tooltip("Optional. Shows the finished share of the player's own running upgrade, e.g. 66%.")]
+    public UILabel upLevPercentLabel;
+    [Tooltip("Off: the bar drains with the remaining time. On: the bar fills up as time passes.")]
+    public bool fillUpLevBar = false;
+
     public HomeTacticalEnterItem() { }
 
     void Awake()
@@ -70,6 +79,8 @@
     void NewBtnStateSet()
     {
         bool isMeMine = GameCenter.newhomePlayMng.IsPlayerMySelf;
+        // Shared by the upgrading widget and the percentage label, so both show and hide together.
+        bool isUpLeving = isMeMine && curinfo.HomeState == HomeStudyState.UpLeving;
         bool hasStudy = curinfo.BuildRedPointIsShow;
         // canStudyObj also needs the red point off, while upLevObj needs it on, so the two are
         // never shown at once.
@@ -80,13 +91,19 @@
         }
         if (upLevingObj != null)
         {
-            upLevingObj.gameObject.SetActive(isMeMine && curinfo.HomeState == HomeStudyState.UpLeving);
+            upLevingObj.gameObject.SetActive(isUpLeving);
             // Cancel before restarting so refreshes never stack repeating calls; remaining time
             // clamps at zero once the end time passes.
             CancelInvoke("TimeCount");
             var iRestUpLevTime = curinfo.RestUpgradeTime>= GameCenter.mainPlayerMng.CurTime ? curinfo.RestUpgradeTime - GameCenter.mainPlayerMng.CurTime:0;
             timeCount.StartIntervalTimer(iRestUpLevTime);
             InvokeRepeating("TimeCount", 0, 1);
+            if (upLevPercentLabel != null)
+            {
+                // The repeating call does not run right here, so write the text before showing it.
+                ShowUpLevPercent();
+                upLevPercentLabel.gameObject.SetActive(isUpLeving);
+            }
         }
         if (canStudyObj != null)
         {
@@ -96,13 +113,43 @@
 
     void TimeCount()
     {
+        if (timeSlider != null)
+        {
+            float restShare = GetRestShare();
+            timeSlider.value = fillUpLevBar ? 1f - restShare : restShare;
+        }
+        ShowUpLevPercent();
+    }
+
+    /// <summary>
+    /// 剩余升级时间占总时间的比例(0到1)
+    /// </summary>
+    float GetRestShare()
+    {
         // Remaining over total upgrade time, e.g. 30 s left of 90 s gives about 0.33.
         var timeCost = (float)(curinfo.RestUpgradeTime - GameCenter.mainPlayerMng.CurTime);
         var totolCost = (float)curinfo.HomeLevNeedTime;
-        if (timeSlider != null)
+        if (totolCost <= 0f)
         {
-            timeSlider.value = timeCost / totolCost;
+            // Without a total there is no share: full while time is left, empty once it is over.
+            return timeCost > 0f ? 1f : 0f;
         }
+        // The update keeps running after the end time, when the remaining time is negative.
+        return Mathf.Clamp01(timeCost / totolCost);
+    }
+
+    /// <summary>
+    /// 显示升级完成百分比
+    /// </summary>
+    void ShowUpLevPercent()
+    {
+        if (upLevPercentLabel == null)
+        {
+            return;
+        }
+        // Rounded down, so 100% is not shown while the upgrade still has time left.
+        int percent = Mathf.FloorToInt((1f - GetRestShare()) * 100f);
+        upLevPercentLabel.text = percent + "%";
     }
 
     protected void OnOpenAttrStudySubWnd(GameObject go)
